The input tests each drive a control one way and stop there, so a control that works only once can still pass. Nothing checks that a second F8 hide and show waits a third of a second again, or that effects resume after a panic. F10 is never pressed past 20, and only one off-preset value is tried. Toggles are flipped once, and nothing checks that settings survive closing and reopening the panel. Popup buttons are never checked for sparing the other popups. The tests should cover these round trips so repeated use of each control is protected.

Every test in this class follows the same pattern. It builds a `Host`, takes each control one way through its keys or clicks, and checks the result. That pins down the first use of each control and nothing after it. For a player, though, these controls are meant to be used again and again. F8 is pressed repeatedly, F10 is cycled, toggles are flipped back, and the panel is opened and closed. State that is set up only on the first use would break that. I want each test to follow its control through a full round trip without changing the checks already there.

The toggle test hides the overlay, waits, shows it again, and finds no spawn at once and none at 0.2 s, with a spawn counted by 0.4 s. That covers only the first show. If the third-of-a-second delay were driven by a one-shot flag, a second hide and show would spawn at once or never, and the test would not notice. I add a second cycle inside the same test. I take a fresh `spawned` baseline, press F8 and check that `GUI.drawn` is empty, wait half a second while hidden, then press F8 again. The same three checks then run: equal at once, equal at 0.2 s, greater by 0.4 s. I also check that the header starts with "AI " straight after the first show. `Stat` already depends on the header, but the explicit check states that showing brings the header back and not just the counters.

For example, take a baseline of 2 spawns at the second cycle. Today the test ends there and never presses F8 a second time. After the change, the count must read 2 right after the second show, still 2 at 0.2 s, and at least 3 by 0.4 s.

The panic test stops once F8 shows zero active effects and no panel. The test's name says the panic lasts "until toggled back", but nothing checks the "back" part. A panic that silenced spawning for good would pass. I record `SPAWNED` after showing, wait a second, and require the count to grow. I then press F6 and require "SLOP CONTROL CENTER" to appear. I chose `SPAWNED` growth over `ACTIVE > 0` on purpose. The toggle test shows a spawn lands within 0.4 s of showing, but nothing here says how long an effect stays active. A growing spawn count is the claim the other test already backs.

The preset test steps F10 to 5, 12 and 20 from the default, then sets aggression to 15 and checks that F10 lands on 20. Two gaps remain. First, F10 is never pressed while already at 20, so wrapping back to the bottom preset is untested beyond what the default happens to be. After the loop the state is 20, so one more press must show "AI 5/20 ". Second, 15 is the only off-preset value tried. A rule that always jumps to 20 from any value above 12 would pass it. I turn that check into a loop over pairs (15 to 20, 7 to 12, 3 to 5), using `Set` with the same section and key names as today. The pair 7 to 12 shows the next preset above is chosen and not always the top one. The pair 3 to 5 covers values under the lowest preset.

I keep the 15 pair first so the original check survives unchanged inside the loop. I do not add log checks to these pairs. The log already holds "Slop aggression set to 5/20", "12/20" and "20/20" from the first loop, so a `Contains` on it would prove nothing. The wrap press does get a log check, because that alone is what the header check cannot show. Even that check is weak for the same reason, so the header check carries the weight there.

In the settings test, the two toggles are flipped once, with reduced motion going from on to off and beeps from off to on. A toggle that only ever sets itself would pass. I click both again and expect "Toggle [x]" and "Toggle [ ]". Then I click a third time so they end in their non-default states again. That third click matters for the next check, because defaults would make a persistence check meaningless.

After CLOSE, the test only checks that the panel is gone. Nothing shows that closing keeps what the sliders and toggles set. A panel that rebuilt its values from defaults on opening would pass today. I press F6 again and require "AGGRESSION: 10/20" and "OVERLAY OPACITY: 20%". I also require both toggle kinds unchanged, the header still starting "AI 10/20 ", and "VENT: SLOP" still drawn at alpha 0.2. The last two checks tie the kept settings to what the overlay actually draws, not just to the panel's labels.

The popup test clicks X and then NOPE and checks that the clicked popup's title is gone. It never checks the other popups. A button that cleared every popup would pass. Before each click I collect every other text starting with "SLOP APP: " whose value differs from the clicked title. After the click each of them must still be in `Texts()`. Popups that appear during that frame do no harm, since I only check that the earlier ones remain. Titles equal to the clicked one are left out of the list on purpose, so two popups sharing a title cannot make the check ask for a title that was rightly removed. `Where` and `ToList` come from System.Linq, which the file already imports, and `Texts()` is already used as a sequence of strings. I extend the comment above the loop to say that the other popups must stay.

I considered adding a new fact per round trip. But each round trip starts from exactly the state its existing test has just built: the hidden and shown overlay, the post-panic view, 20/20, the changed settings. Splitting them out would repeat that setup, and the tests' names already describe the wider behaviour. No test is renamed, and every existing assertion stays in order, though the 15 check now runs inside a loop.

Some risks rest on behaviour I infer but have not confirmed. `Host.Key` probably runs a frame, since today's checks straight after a key press depend on that. Aggression 3 is probably within the slider's range. The vent text probably draws whether or not the panel is open, as the earlier alpha checks suggest.

@@ -25,6 +25,14 @@
             // Showing the overlay again does not spawn at once, and nothing has spawned by 0.2 s
             // either; a spawn is counted by 0.4 s, which brackets the third of a second in the
             // test's name.
+            host.Key(KeyCode.F8); Assert.Equal(spawned, Stat("SPAWNED")); Assert.StartsWith("AI ", Header());
+            host.Wait(.2f); Assert.Equal(spawned, Stat("SPAWNED"));
+            host.Wait(.2f); Assert.True(Stat("SPAWNED") > spawned);
+            // Hiding and showing a second time starts the delay over: nothing new at once or at
+            // 0.2 s, and a spawn counted by 0.4 s, just as on the first show.
+            spawned = Stat("SPAWNED");
+            host.Key(KeyCode.F8); Assert.Empty(GUI.drawn);
+            host.Wait(.5f); Assert.Empty(GUI.drawn);
             host.Key(KeyCode.F8); Assert.Equal(spawned, Stat("SPAWNED"));
             host.Wait(.2f); Assert.Equal(spawned, Stat("SPAWNED"));
             host.Wait(.2f); Assert.True(Stat("SPAWNED") > spawned);
@@ -42,6 +50,11 @@
             // active effects and no open panel.
             host.Key(KeyCode.F8);
             Assert.Equal(0, Stat("ACTIVE")); Assert.DoesNotContain("SLOP CONTROL CENTER", Texts());
+            // The panic lasts only until then: spawning resumes on its own, and F6 opens the
+            // panel again.
+            int spawned = Stat("SPAWNED");
+            host.Wait(1f); Assert.True(Stat("SPAWNED") > spawned);
+            host.Key(KeyCode.F6); Assert.Contains("SLOP CONTROL CENTER", Texts());
         }
 
         [Fact]
@@ -55,9 +68,16 @@
                 host.Key(KeyCode.F10);
                 Assert.StartsWith("AI " + level + "/20 ", Header()); Assert.Contains("Slop aggression set to " + level + "/20", Log.ToString());
             }
-            // Aggression 15 is not a preset, and F10 from there must land on 20.
-            Set(host, "50-20 Chaos", "Aggression", 15); host.Key(KeyCode.F10);
-            Assert.StartsWith("AI 20/20 ", Header());
+            // From 20, the top preset, F10 wraps around to 5.
+            host.Key(KeyCode.F10);
+            Assert.StartsWith("AI 5/20 ", Header()); Assert.Contains("Slop aggression set to 5/20", Log.ToString());
+            // Aggression values that are not presets step to the next preset above them: 15
+            // lands on 20, 7 on 12, and 3, below the lowest preset, on 5.
+            foreach (var (from, to) in new[] { (15, 20), (7, 12), (3, 5) })
+            {
+                Set(host, "50-20 Chaos", "Aggression", from); host.Key(KeyCode.F10);
+                Assert.StartsWith("AI " + to + "/20 ", Header());
+            }
         }
 
         [Fact]
@@ -80,8 +100,23 @@
             host.Click(550, 440); host.Click(550, 472);
             Assert.Equal("Toggle [ ]", Find(" Reduced motion (safer default)").kind);
             Assert.Equal("Toggle [x]", Find(" Gentle beep sounds (off by default)").kind);
+            // A second click on each toggle flips it back, and a third flips it again, leaving
+            // both away from their defaults for the reopen below.
+            host.Click(550, 440); host.Click(550, 472);
+            Assert.Equal("Toggle [x]", Find(" Reduced motion (safer default)").kind);
+            Assert.Equal("Toggle [ ]", Find(" Gentle beep sounds (off by default)").kind);
+            host.Click(550, 440); host.Click(550, 472);
+            Assert.Equal("Toggle [ ]", Find(" Reduced motion (safer default)").kind);
+            Assert.Equal("Toggle [x]", Find(" Gentle beep sounds (off by default)").kind);
             Click(host, Find("CLOSE").rect);
             Assert.DoesNotContain("SLOP CONTROL CENTER", Texts());
+            // Closing keeps every setting: reopening with F6 shows the same slider values and
+            // toggle states, and the header and vent text still follow them.
+            host.Key(KeyCode.F6);
+            Assert.Contains("AGGRESSION: 10/20", Texts()); Assert.Contains("OVERLAY OPACITY: 20%", Texts());
+            Assert.Equal("Toggle [ ]", Find(" Reduced motion (safer default)").kind);
+            Assert.Equal("Toggle [x]", Find(" Gentle beep sounds (off by default)").kind);
+            Assert.StartsWith("AI 10/20 ", Header()); Assert.Equal(.2f, Find("VENT: SLOP").alpha, 3);
         }
 
         [Fact]
@@ -89,15 +124,17 @@
         {
             var host = new Host();
             // In draw order, a popup's title comes 3 entries before its X button and 4 entries
-            // before its NOPE button.
+            // before its NOPE button. Every other popup open before the click must stay open.
             foreach (var (button, back) in new[] { ("X", 3), ("NOPE", 4) })
             {
                 while (!Texts().Contains(button)) host.Frame();
                 int at = GUI.drawn.FindIndex(d => d.text == button);
                 string title = GUI.drawn[at - back].text;
                 Assert.StartsWith("SLOP APP: ", title);
+                var others = Texts().Where(t => t.StartsWith("SLOP APP: ") && t != title).ToList();
                 Click(host, GUI.drawn[at].rect);
                 Assert.DoesNotContain(title, Texts());
+                foreach (string other in others) Assert.Contains(other, Texts());
             }
         }
     }
